Closing all documents is piecemeal today. CloseAllDocuments asks about each document and closes it at once, so when the user cancels on the third document, the first two are already gone, even though the call reports failure. Someone who backs out of closing a window loses part of their layout.

Please add an opt-in workspace setting, ConfirmAllBeforeClosing, off by default. When it is on, CloseAllDocuments should raise DocumentClosing for every open document before any is closed, and a single cancellation should leave them all open. Closing a single tab, and the default behaviour, must stay as they are.

CloseAllDocuments walks AllPages and hands each page to CloseDocument, which does two jobs in one go: it raises DocumentClosing and, if nobody cancels, carries on to take the page away, raise DocumentClosed and dispose the page. Asking and closing are therefore interleaved across documents. The comment in the loop says as much: it stops at the first cancelled close, and pages closed before it stay closed.

That is awkward because the boolean result reads like a verdict on the whole operation. DocumentWorkspace.cs returns the value of CloseAllDocuments directly, so a false there probably means "do not go ahead". Yet by then some documents may have vanished, and a disposed page cannot simply be put back. The only sound moment to learn about a cancellation is before the first removal.

Take three open documents A, B and C, in that order, and a handler that cancels only for C. Under the present lines the events run DocumentClosing A, DocumentClosed A, DocumentClosing B, DocumentClosed B, DocumentClosing C, and the call gives false with only C left. With the setting on, the events are DocumentClosing A, B and C, no DocumentClosed at all, and the call gives false with all three still open. If nobody cancels, DocumentClosing comes for A, B and C, then DocumentClosed for A, B and C, and the result is true.

I don't want to make this the only behaviour. The order of events changes, and so does what DocumentClosing means: with the setting on, a handler can be told that A is closing and A may then stay open because C was cancelled. A handler that saves the document is fine with that, but one that already tears things down at that point would not be. So the default stays false, and the property's summary should spell out this consequence for whoever turns it on.

A property suits this better than a parameter on CloseAllDocuments. The class already exposes its behaviour as boolean properties such as ShowCloseButtonPerTab, which the form sets once while building the workspace. Whether a mass close is all or nothing is the same sort of per-workspace decision, and the existing parameterless call keeps compiling and picks up the choice without being touched.

To have two passes I need the two halves of CloseDocument separately: one that raises DocumentClosing and says whether the close may go on, and one that does the removal, the DocumentClosed event and the dispose. CloseDocument then becomes the first followed by the second, so a tab's close button and the default loop see the same events in the same order as now. Copying the removal code into a second path would be the quicker route, but the clearing of the last reported Tag and the point at which the page is disposed are subtle enough that I want them in one place only.

The clearing of _selectedTag belongs firmly in the removal half. If it happened while asking, a cancelled mass close would forget which document was last reported, and activating that same page again would raise SelectedDocumentChanged for no real change. Kept with the removal, an aborted close leaves the selection state alone. During the second pass, the removal of a page may well activate a neighbour and raise SelectedDocumentChanged, just as the default loop probably does today; I leave that as it is.

Handlers are the other thing to be careful about. A DocumentClosing handler may show a dialog or close a different document itself, and a DocumentClosed handler could do so too. Since there are now two passes over the same set, I take a copy of AllPages at the start and, in both passes, skip any page that AllPages no longer contains. Otherwise a page closed by a handler would be asked about again, or have DocumentClosed raised for it a second time after being disposed. A page that a handler opens midway is not in the copy, so it is neither asked about nor closed; nobody has agreed to lose it. The true result then means that the pages open at the time of the call are gone.

Some comments need to follow. The one at the top says that CloseAllDocuments goes through CloseDocument, which no longer holds with the setting on, and the class summary should mention that one cancellation can keep every page. The summary on CloseAllDocuments should point to the setting as well. System.Linq is already imported, which covers copying the pages and the membership check, so no new import is needed.

A test should pin the event sequence for three documents with the setting on, once with a cancel on the last and once with none, checking the result and which pages GetPageByTag still finds. The same cancel with the setting off should still leave only the last document. A further case worth having is a DocumentClosing handler that closes another document during the first pass, asserting that DocumentClosed comes exactly once for it.

@@ -4,7 +4,8 @@
  * the last reported Tag, so SelectedDocumentChanged fires once per change of document. Closing
  * from a tab's close button or from CloseAllDocuments goes through CloseDocument. There
  * DocumentClosing may cancel; otherwise the page is removed, DocumentClosed is raised and the page
- * is disposed.
+ * is disposed. With ConfirmAllBeforeClosing set, CloseAllDocuments instead raises DocumentClosing
+ * for every page first and removes the pages only when no handler cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Workspace with one page per document; each page's Tag is the document object. Selecting or
     /// adding a page raises SelectedDocumentChanged; a page closes after DocumentClosing, unless a
-    /// handler cancels, and DocumentClosed follows.
+    /// handler cancels, and DocumentClosed follows. With ConfirmAllBeforeClosing, one cancelled
+    /// page keeps every page open in CloseAllDocuments.
     /// </summary>
     internal class KryptonDocumentWorkspace : KryptonWorkspace, ISupportInitialize
     {
@@ -44,6 +46,13 @@
             get { return CloseButtons; }
             set { CloseButtons = value; }
         }
+
+        /// <summary>
+        /// Whether CloseAllDocuments raises DocumentClosing for every page before it closes any, so
+        /// that one cancelled close keeps them all open. A DocumentClosing handler must then expect
+        /// that its document may stay open although it did not cancel. False by default.
+        /// </summary>
+        public bool ConfirmAllBeforeClosing { get; set; }
 
         /// <summary>
         /// Whether a "+" tab is offered to open a new document (raises AddNewDocumentClick).
@@ -92,10 +101,14 @@
         }
 
         /// <summary>
-        /// Closes every page; false as soon as one close is cancelled.
+        /// Closes every page; false as soon as one close is cancelled. ConfirmAllBeforeClosing
+        /// decides whether the pages before the cancelled one are closed by then.
         /// </summary>
         public bool CloseAllDocuments()
         {
+            if (ConfirmAllBeforeClosing)
+                return CloseAllOrNone();
+
             foreach (KryptonPage page in AllPages)
             {
                 // Stops at the first cancelled close; pages closed before it stay closed.
@@ -121,14 +134,42 @@
             CloseDocument(page);
         }
 
+        private bool CloseAllOrNone()
+        {
+            // Handlers may open or close pages themselves, so both passes walk a copy and skip
+            // pages that are already gone; pages opened meanwhile were not asked about and stay.
+            var pages = AllPages.ToList();
+            foreach (KryptonPage page in pages)
+            {
+                if (AllPages.Contains(page) && !ConfirmClose(page))
+                    return false;
+            }
+            foreach (KryptonPage page in pages)
+            {
+                if (AllPages.Contains(page))
+                    RemoveDocument(page);
+            }
+            return true;
+        }
+
         private bool CloseDocument(KryptonPage page)
+        {
+            if (!ConfirmClose(page))
+                return false;
+            RemoveDocument(page);
+            return true;
+        }
+
+        private bool ConfirmClose(KryptonPage page)
         {
             var closing = new CancelEventArgs<object>(false, page.Tag);
             if (DocumentClosing != null)
                 DocumentClosing(this, closing);
-            if (closing.Cancel)
-                return false;
+            return !closing.Cancel;
+        }
 
+        private void RemoveDocument(KryptonPage page)
+        {
             // Clearing before removal means the next activation raises SelectedDocumentChanged,
             // even for a page with the same Tag.
             if (_selectedTag == page.Tag)
@@ -139,7 +180,6 @@
             if (DocumentClosed != null)
                 DocumentClosed(this, new EventArgs<object>(page.Tag));
             page.Dispose();
-            return true;
         }
 
         public void BeginInit()
